The tag property grid presents values that a tag does not validly hold as if they were real. A font color that was never set reads as a fully transparent black, a negative width or height looks like any other size, and an alignment value with no name appears as a bare number.

Someone checking a damaged or half-filled tag cannot tell these from good data. An unset color should say so. Negative sizes and unnamed alignments should keep their number but be clearly marked as invalid. Valid values must read exactly as they do now.

The grid view exists so that a person can look at a tag and see what it holds. Today each of these rows takes the value from mTag and prints it without asking whether it makes sense. That is fine for a healthy tag, but it is misleading when the tag is damaged or only partly filled in, which is when somebody is most likely to be reading the grid closely.

The colors are the clearest case. Both getters format the A, R, G and B bytes with X2 and nothing else. A Color that nobody ever assigned is Color.Empty, and its four bytes are all zero. So FontFaceColor gives "R:00 G:00 B:00 A:00" for it, which is the same text as a tag that really asks for transparent black. The two situations mean different things, and the row throws the difference away.

The framework already keeps that difference. Color.IsEmpty is true only for the uninitialized structure, while a color built with Color.FromArgb(0, 0, 0, 0) is not empty although its bytes are zero. If I test IsEmpty rather than comparing the bytes, an unset color can read "(not set)" and a deliberate transparent black keeps its present text. Comparing A to zero would be wrong, because it would also catch every fully transparent color that was chosen on purpose.

Width and height are a simpler matter. The getters return BoundsWidth.ToString() and BoundsHeight.ToString(), so a width of -5 shows as "-5" with no hint that a region cannot have such a size. I want "-5 (invalid)" there. The number has to stay, because it is the best clue to what went wrong in the tag; replacing it with a bare warning, or clamping it to zero, would hide the very thing the reader is looking for.

I draw the line strictly below zero. A width of 0 may well be a legitimate way to say that a tag occupies no area, and I have no basis for calling it an error, so it keeps reading "0". I also limit the check to the two sizes. A negative position is probably just a region that starts off the edge of the page, which is unusual but not meaningless.

The alignments are probably enums, judging by the names and by the ToString() calls on them. When an enum variable holds a number that no member has, ToString() falls back to printing the number, so an alignment of 7 with no matching member shows as "7". The reader then has to know the list of members to realise that this is not a valid setting. With the change it reads "7 (invalid)", and a named value such as a member called Center still reads "Center".

Enum.IsDefined looks like the natural test, but it has a flaw: it answers false for a combination of flags, even when ToString() can print the combination as a list of names. I would rather look at the text that ToString() produces. A member name starts with a letter or an underscore, and the numeric fallback starts with a digit or a minus sign. Checking for a letter or underscore, rather than for a digit or '-', also avoids depending on which minus sign the current culture uses.

That check only means something for an enum, so the helper takes an object and tests that it is an Enum before it judges the text. Should either alignment turn out to be some other type, the row keeps its present text and nothing is falsely marked. The cost is one boxing operation per read, which does not matter for a property grid. This also needs the System namespace imported, because Enum lives there.

For structure, I want the two color getters to share one formatting helper, since they carry the same format string and would otherwise each need the same emptiness check. The comment about the argument order moves along with the format string. The sizes and the alignments share a small helper that appends the mark, so the wording is the same wherever it appears. All the helpers are private and static, so the derived views gain no new members to trip over and the grid gains no rows.

Views such as AudioTagProperties and VideoTagProperties derive from PageTagProperties. The affected properties keep their names, their string type, their virtual modifier and their discarding setters, so overrides go on compiling and go on deciding their own text. A view that does not override a row picks up the new text, which is the purpose. Because the setters return without using the value, no marked text can find its way back into a tag. Any view that parses a base row's text would notice the difference for a bad value; that is unlikely, but worth a quick check.

Font size and code page stay outside this. The header says that they are not virtual, and the comment on the typed rows explains that bool and int let the grid use its native editors. An int has nowhere to carry a textual mark, and turning those rows into strings would change their type for every view. I would sooner state that limit in the comment than alter the public surface, so the comment should say that these two show the tag's number as it is. The header should also mention the new marks.

I considered throwing an exception from a getter when the value is bad, and I reject it. The grid is a diagnostic view, and an exception would take away the number that the reader needs. Fixing the value in PageTag is also the wrong place for this, because the view should report what the tag holds and not quietly repair it.

A test should pin both sides of each boundary. Color.Empty gives "(not set)", while Color.FromArgb(0, 0, 0, 0) still gives "R:00 G:00 B:00 A:00" and an opaque R 255, G 128, B 0 still gives "R:FF G:80 B:00 A:FF". A width of -1 gives "-1 (invalid)", and widths of 0 and 1 stay unmarked. An undefined alignment number gets the mark and a defined member does not. The same cases should run for the edge color, the height and the vertical alignment, since each getter makes its own call.

@@ -4,8 +4,11 @@
  * read-only rows. The bounds, raw data, color, font number and alignment rows are virtual, so each
  * tag view can override them with hidden rows that return "". Font name, bold, italic, size and
  * code page are not virtual, so they show in every derived view. Every getter reads the tag on
- * each call, and every setter discards its value.
+ * each call, and every setter discards its value. A color that was never set reads "(not set)", and
+ * a negative width or height or an alignment without a name keeps its number and is marked
+ * "(invalid)".
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 
@@ -35,11 +38,19 @@
 
         [CategoryAttribute("Bounds"),
         DisplayNameAttribute("Width")]
-        public virtual string BoundsWidth { get { return (mTag.BoundsWidth.ToString()); } set { return; } }
+        public virtual string BoundsWidth
+        {
+            get { return (MarkIfInvalid(mTag.BoundsWidth.ToString(), mTag.BoundsWidth < 0)); }
+            set { return; }
+        }
 
         [CategoryAttribute("Bounds"),
         DisplayNameAttribute("Height")]
-        public virtual string BoundsHeight { get { return (mTag.BoundsHeight.ToString()); } set { return; } }
+        public virtual string BoundsHeight
+        {
+            get { return (MarkIfInvalid(mTag.BoundsHeight.ToString(), mTag.BoundsHeight < 0)); }
+            set { return; }
+        }
 
         [CategoryAttribute("Source"),
         DisplayNameAttribute("Raw Data")]
@@ -51,13 +62,7 @@
         { 
             get 
             {
-                // The arguments are passed as A, R, G, B, but the placeholders print alpha last.
-                // Each byte is already two hex digits from ToString("X2"); for example, R 255, G
-                // 128, B 0, A 255 gives "R:FF G:80 B:00 A:FF".
-                return(string.Format("R:{1:X} G:{2:X} B:{3:X} A:{0:X}", mTag.FontFaceColor.A.ToString("X2"),
-                                                                        mTag.FontFaceColor.R.ToString("X2"),
-                                                                        mTag.FontFaceColor.G.ToString("X2"),
-                                                                        mTag.FontFaceColor.B.ToString("X2")));
+                return(FormatColor(mTag.FontFaceColor));
             } 
             set { return; } 
         }
@@ -68,10 +73,7 @@
         { 
             get 
             {
-                return(string.Format("R:{1:X} G:{2:X} B:{3:X} A:{0:X}", mTag.FontEdgeColor.A.ToString("X2"),
-                                                                        mTag.FontEdgeColor.R.ToString("X2"),
-                                                                        mTag.FontEdgeColor.G.ToString("X2"),
-                                                                        mTag.FontEdgeColor.B.ToString("X2")));
+                return(FormatColor(mTag.FontEdgeColor));
             } 
             set { return; } 
         }
@@ -86,7 +88,8 @@
 
         /// <summary>
         /// Typed bool and int rows let the grid use its native editors for these values, though the
-        /// setter still drops any change.
+        /// setter still drops any change. An int row cannot carry a text mark, so Size and CodePage
+        /// show the tag's number as it is, even when it makes no sense.
         /// </summary>
         [CategoryAttribute("Font"),
         DisplayNameAttribute("Bold")]
@@ -107,11 +110,11 @@
 
         [CategoryAttribute("Alignment"),
         DisplayNameAttribute("Horizontal")]
-        public virtual string HorizontalAlignment { get { return(mTag.HorizontalAlignment.ToString()); } set { return; } }
+        public virtual string HorizontalAlignment { get { return(FormatAlignment(mTag.HorizontalAlignment)); } set { return; } }
 
         [CategoryAttribute("Alignment"),
         DisplayNameAttribute("Vertical")]
-        public virtual string VerticalAlignment { get { return(mTag.VerticalAlignment.ToString()); } set { return; } }
+        public virtual string VerticalAlignment { get { return(FormatAlignment(mTag.VerticalAlignment)); } set { return; } }
 
 
         /// <summary>
@@ -122,5 +125,47 @@
         {
             mTag = tag;
         }
+
+        /// <summary>
+        /// Color.Empty means that nothing ever set the color. Its bytes are all zero, so they would
+        /// read as a transparent black. A color set to zero bytes on purpose is not empty and still
+        /// prints its bytes.
+        /// </summary>
+        private static string FormatColor(Color color)
+        {
+            if (color.IsEmpty)
+            {
+                return("(not set)");
+            }
+
+            // The arguments are passed as A, R, G, B, but the placeholders print alpha last.
+            // Each byte is already two hex digits from ToString("X2"); for example, R 255, G
+            // 128, B 0, A 255 gives "R:FF G:80 B:00 A:FF".
+            return(string.Format("R:{1:X} G:{2:X} B:{3:X} A:{0:X}", color.A.ToString("X2"),
+                                                                    color.R.ToString("X2"),
+                                                                    color.G.ToString("X2"),
+                                                                    color.B.ToString("X2")));
+        }
+
+        /// <summary>
+        /// An enum value without a matching member prints as a bare number. Member names start with
+        /// a letter or an underscore, so the first character tells the two apart, and combined
+        /// flags that print as names are not marked.
+        /// </summary>
+        private static string FormatAlignment(object alignment)
+        {
+            string text = alignment.ToString();
+            bool unnamed = alignment is Enum && !char.IsLetter(text[0]) && text[0] != '_';
+
+            return(MarkIfInvalid(text, unnamed));
+        }
+
+        /// <summary>
+        /// Keeps the value in the text, since it is the best clue to what is wrong with the tag.
+        /// </summary>
+        private static string MarkIfInvalid(string text, bool invalid)
+        {
+            return(invalid ? text + " (invalid)" : text);
+        }
     }
 }
